Wrapping the same bank transactions twice damages their categories. The category text is rewritten on the transaction objects themselves, so a second wrap treats the shortened name as raw service text: a known category id turns into "*", and a name that contains " - " loses its first part. The OFX import depends on these ids. Wrapping transactions again should leave already separated ids and names as they are, while first-time results stay the same.

The wrapping constructor goes through the transactions and, for every category with a non-null topLevelCategory, separates the id from the name and writes both back to the same category object. The comment above the loop body says that this happens in place and should not happen a second time, but nothing enforces it. The only conditions are that the category and its text are not null, and both still hold after the first pass. Since the class derives from BankTransactions, an instance of it is itself a valid constructor argument, so a repeat wrap is easy to write by accident.

Two inputs show the damage. "12 - Fuel" becomes id "12" and name "Fuel" on the first wrap. On the second, "Fuel" has no separator, so the else branch sets the id to "*" and "12" is lost. "12 - Car - Fuel" first gives "12" and "Car - Fuel"; the second wrap then takes "Car" as the id and leaves "Fuel". With the new check, both categories keep id "12" and the names "Fuel" and "Car - Fuel", however many times they are wrapped.

The obvious signal would be a categoryId that is already filled. I don't want to rely on it: the service may well fill that field itself, and today its value is overwritten on the first wrap, so such a check could change first-time results. The text is no better a guide, because "Car - Fuel" looks exactly like an id followed by a name. What I need to know is whether this code has already handled this particular object, so I record that directly.

A static ConditionalWeakTable suits this. It compares keys by reference, needs no extra member on the library's category type, and its entries do not keep old transactions alive. As the value I store the name that the split left behind. A category counts as done only while its text still equals that name, so if someone puts fresh text such as "15 - Rent" into a reused object, it is split again as it is now. The "*" outcome is recorded too, which makes the rule the same for both branches.

The table is shared by all instances, so replacing an entry needs care: Remove followed by Add could throw if two threads recorded the same category at once, and a lock around the pair prevents that. It does not make simultaneous first wraps of one object safe, and I am not trying to solve that here. The protection also depends on the property copy handing over the same category objects. The existing comment about rewriting in place suggests that it does, but this still has to be checked, because a deep copy would arrive as unknown objects.

Existing callers are unaffected: the manager creates an empty instance and wraps a response, and both constructors keep their signatures. Tests should wrap "12 - Fuel", "12 - Car - Fuel" and plain "Fuel" once and then again, expecting identical ids and names both times. One more should assign new raw text to an already wrapped category and expect a fresh split. Two transactions sharing one category object are also worth a case, since today the loop would split that object twice within a single wrap.

@@ -1,9 +1,31 @@
+using System.Runtime.CompilerServices;
 using Sage.BankingCloud.Client.Models;
 
 namespace CallaBex.BankingCloud
 {
     public class BcEsBankTransactions : BankTransactions
     {
+        // Categories that were already split, each with the name that the split left behind.
+        // The keys are held weakly, so this does not keep old transactions in memory.
+        private static readonly ConditionalWeakTable<object, string> splitCategories = new ConditionalWeakTable<object, string>();
+
+        // A category that was given new text since its last split does not count as split.
+        private static bool IsAlreadySplit(object category, string currentName)
+        {
+            string nameAfterSplit;
+            return splitCategories.TryGetValue(category, out nameAfterSplit) && (nameAfterSplit == currentName);
+        }
+
+        private static void RememberSplit(object category, string nameAfterSplit)
+        {
+            // Remove and Add belong together, as Add throws if the category is already known
+            lock (splitCategories)
+            {
+                splitCategories.Remove(category);
+                splitCategories.Add(category, nameAfterSplit);
+            }
+        }
+
         public BcEsBankTransactions()
         {
         }
@@ -23,12 +45,12 @@
                 // For now we are not doing anything with lowerLevelCategory information
                 for (int i = 0; i <= base.bankTransactionList.transactions.GetLength(0) - 1; i++)
                 {
-                    // Category text is rewritten in place on the transaction objects, so it runs
-                    // once per wrap and should not be split a second time.
+                    // Category text is rewritten in place on the transaction objects, so a category
+                    // that an earlier wrap has already split is skipped and keeps its id and name.
                     BankTransaction btrn = base.bankTransactionList.transactions[i];
                     if (btrn.category != null)
                     {
-                        if (btrn.category.topLevelCategory != null)
+                        if ((btrn.category.topLevelCategory != null) && !IsAlreadySplit(btrn.category, btrn.category.topLevelCategory))
                         {
                             // Example: "12 - Fuel" gives categoryId "12" and topLevelCategory
                             // "Fuel"; only the first " - " splits, so "12 - Car - Fuel" leaves
@@ -48,6 +70,8 @@
                                 // the category id as unknown.
                                 btrn.category.categoryId = "*";
                             }
+
+                            RememberSplit(btrn.category, btrn.category.topLevelCategory);
                         }
                     }
                 }
